The fixed-asset figures can only be asked for as they stand at the end of a given day. An asset report for a month or quarter also needs the movements inside that period: quantity and amount brought in, quantity and amount taken out, and the depreciation charged. Today a caller can at best subtract two end-of-day figures, which nets incoming against outgoing quantities and says nothing useful about original cost. Please make these period movements available per asset and account, with both the first and last day counted and with the option to leave out one asset line. The existing figures must not change.

The class comment describes two sources for an asset's numbers: the row holding the figures at the start of the year, and the asset lines of journal entries that move them. It then says every figure is taken at the end of ngay. That suits a voucher form or a carry-over, which want to know what is held on a date, but a report over a period also asks what happened between two dates, and nothing here answers that directly.

The cause sits in phatSinh. It builds one query over TSCD joined to CTGHISO and bounds it by date on one side only, with CTGHISO.NGAYGS < @sau, where @sau is the day after ngay. There is no way to hand it a first day, so every sum runs from the earliest entry the database holds. The sides of the entry are already separable, because the caller passes the condition in dieukien; only the lower bound is missing.

Callers do have a workaround. frmSOTHTSCD_CP calls getLKNamTSCD for denNgay and again for the day before tuNgay, and subtracts. For depreciation that is arithmetically sound, since the accumulated figure is the opening value plus the depreciation lines. It still makes each caller rebuild the day-before rule by itself, and it does not carry over to the other figures.

Quantity is where subtraction loses information. getSo_Luong is documented as opening plus brought in less taken out. Take an asset with an opening quantity of 2, a line of 3 brought in on 10 March and a line of 1 taken out on 20 March. Asked at the end of February it gives 2, and at the end of March it gives 4. The difference is 2, which does not tell a report that 3 came in and 1 went out. With a lower bound of 1 March, the incoming sum is 3 and the outgoing sum is 1.

Original cost is worse, because that figure is the largest of the opening cost and the incoming amounts, not a running total. With an opening cost of 50,000,000 and an incoming line of 30,000,000 in March, the present figure is 50,000,000 both before and after, so the difference is 0 although 30,000,000 was brought in. Summing the incoming amounts between the two dates gives the 30,000,000 the report needs.

So I give phatSinh an optional first day. The form with the present parameters stays and passes null, and a second form takes a DateTime? and carries the query. With null the condition text is empty and the SQL keeps exactly the conditions it has now, so sums that go through the old form return what they return today. That matters because the year-end code in ChuyenSD_DAL and frmSYS_Next writes these figures into the next year.

The alternative is to put the subtraction inside this class and leave the query alone. I reject it because it only works for sums of one side, it needs two queries where one will do, and it makes the day-before rule do the work that a plain date condition expresses directly. Giving the existing public methods an extra first-day argument is also tempting, but a held quantity with a start date has no clear meaning: the opening figure either belongs in it or it does not.

I therefore prefer separate public methods with their own meaning: getSL_Tang and getSL_Giam for quantities, getGT_Tang and getGT_Giam for amounts, and getKhauhaoKy for depreciation. None of them touches the opening row, because a movement has no opening part. They reuse the tang, giam and khauhao conditions, so a period figure and a held figure can never disagree about what counts as incoming, outgoing or depreciation.

The boundaries have to meet exactly. The upper one stays as it is: an entry dated 31 March at 14:30 is before 1 April and so belongs to March. The lower one is NGAYGS >= @tu, with @tu set to the date part of tuNgay, so an entry at midnight on 1 March is counted even if the caller passes a date picker value with a time in it. A figure held at the end of the day before tuNgay uses NGAYGS < the same midnight, so no entry falls on both sides and none falls between them.

That gives a useful identity, which I state in the class comment. The quantity held before the period, plus incoming, less outgoing, is the quantity held at its end. Value left follows the same rule with the amounts and the depreciation, as its own comment describes it, and accumulated depreciation moves by getKhauhaoKy alone. Original cost is deliberately not part of that statement, since it is a maximum.

An entry that debits the asset account and credits a 214 account meets both the incoming and the depreciation condition. The period methods then count it in both, just as the class comment's rules imply. I do not try to resolve that here; treating it differently for periods would break the identity, and whether such entries are posted at all still has to be checked with the accounting side.

Two empty cases need no special handling. A period without matching lines makes SUM return a null, which becomes an empty string and goes through CommonFunctions.Parse, the same path a held figure for an asset without movements takes today, and that probably yields 0. A first day later than the last day leaves a range no date satisfies, so it ends in the same place. I do not raise an error for it, since the rest of the class takes its dates as given.

The ID argument stays on the new methods with the same meaning, 0 for none, so a form that is editing a line can leave that line out of a period figure as it does for a held one. The forms keep working without any change; frmSOTHTSCD_CP can later replace its subtraction with one call, and with the asset opening at 10,000,000 accumulated and 500,000 charged on each month end, both ways give 500,000 for March.

A test should pin the identity first: for one asset with lines before, on and after both boundary days, held before plus movements equals held after, for quantity, value left and accumulated depreciation. Then it should check the quantity example, where 3 and 1 come back separately, an entry late on the last day, one at midnight on the first day, a period with no lines, and a line excluded by ID. Finally it should confirm that the held figures are the same with and without entries dated after ngay.

@@ -12,8 +12,12 @@
     /// lines (table TSCD: Loai = CTGHISO.LOAI, Ma_VT, SO_TK = the asset account, So_luong,
     /// Thanh_tien) of journal entries: on the debit side of the asset account they bring it in,
     /// on the credit side they take it out, and credited to a 214 account they are depreciation
-    /// (BTKC_DAL.KH_TSCD posts these). Every figure is taken at the end of ngay, with asset line
-    /// ID left out (0 = none), as the voucher forms and the year-end carry-over ask.
+    /// (BTKC_DAL.KH_TSCD posts these). The figures held are taken at the end of ngay. The period
+    /// figures (getSL_Tang, getSL_Giam, getGT_Tang, getGT_Giam, getKhauhaoKy) add up only the
+    /// movements from tuNgay to denNgay, both days counted: for quantity, depreciation accumulated
+    /// and value left, the figure held at the end of the day before tuNgay and the movements
+    /// together give the figure held at the end of denNgay. Asset line ID is left out of either
+    /// kind (0 = none), as the voucher forms and the year-end carry-over ask.
     /// </summary>
     public class SOTHTSCD_DAL
     {
@@ -42,14 +46,22 @@
         // Tong cac dong tai san cua nam den het ngay, theo dieu kien tren but toan
         private static decimal phatSinh(string bieuthuc, string dieukien, string ma, string tk, int ID, DateTime ngay, SqlConnection conn)
         {
+            return phatSinh(bieuthuc, dieukien, ma, tk, ID, null, ngay, conn);
+        }
+
+        // Nhu tren, nhung chi tinh tu ngay tuNgay (null = tu dau nam)
+        private static decimal phatSinh(string bieuthuc, string dieukien, string ma, string tk, int ID, DateTime? tuNgay, DateTime ngay, SqlConnection conn)
+        {
             CommonFunctions.openConn(conn);
+            string tu = tuNgay == null ? "" : " AND CTGHISO.NGAYGS >= @tu";
             SqlCommand comm = new SqlCommand("SELECT " + bieuthuc + " FROM TSCD INNER JOIN CTGHISO ON CTGHISO.LOAI = TSCD.Loai" +
                 " WHERE TSCD.isPublic = 1 AND CTGHISO.isPublic = 1 AND TSCD.Ma_VT = @Ma_VT AND TSCD.SO_TK = @tk AND TSCD.ID <> @ID" +
-                " AND CTGHISO.NGAYGS < @sau AND " + dieukien, conn);
+                " AND CTGHISO.NGAYGS < @sau" + tu + " AND " + dieukien, conn);
             comm.Parameters.AddWithValue("@Ma_VT", ma ?? "");
             comm.Parameters.AddWithValue("@tk", tk ?? "");
             comm.Parameters.AddWithValue("@ID", ID);
             comm.Parameters.AddWithValue("@sau", ngay.Date.AddDays(1));
+            if (tuNgay != null) comm.Parameters.AddWithValue("@tu", tuNgay.Value.Date);
             return (decimal)CommonFunctions.Parse(comm.ExecuteScalar().ToString(), DataType.decimalType);
         }
 
@@ -100,6 +112,7 @@
 
         /// <summary>
         /// Quantity held: the opening quantity plus the quantities brought in less those taken out.
+        /// getSL_Tang and getSL_Giam give the two sides apart for a period.
         /// </summary>
         public decimal getSo_Luong(string ma, string tk, DateTime ngay, int ID, SqlConnection conn)
         {
@@ -115,6 +128,36 @@
         }
 
         /// <summary>
+        /// Quantity brought in from tuNgay to denNgay, without the opening quantity.
+        /// </summary>
+        public decimal getSL_Tang(string ma, string tk, DateTime tuNgay, DateTime denNgay, int ID, SqlConnection conn)
+        {
+            try
+            {
+                return phatSinh("SUM(TSCD.So_luong)", tang, ma, tk, ID, tuNgay, denNgay, conn);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Quantity taken out from tuNgay to denNgay, as a positive number.
+        /// </summary>
+        public decimal getSL_Giam(string ma, string tk, DateTime tuNgay, DateTime denNgay, int ID, SqlConnection conn)
+        {
+            try
+            {
+                return phatSinh("SUM(TSCD.So_luong)", giam, ma, tk, ID, tuNgay, denNgay, conn);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Original cost: the largest of the opening cost and the amounts of the lines that
         /// brought the asset in.
         /// </summary>
@@ -131,6 +174,37 @@
         }
 
         /// <summary>
+        /// Amount brought in from tuNgay to denNgay: the sum of the lines, not the largest one
+        /// as in getMAX_NGGIA, and without the opening cost.
+        /// </summary>
+        public decimal getGT_Tang(string ma, string tk, DateTime tuNgay, DateTime denNgay, int ID, SqlConnection conn)
+        {
+            try
+            {
+                return phatSinh("SUM(TSCD.Thanh_tien)", tang, ma, tk, ID, tuNgay, denNgay, conn);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Amount taken out from tuNgay to denNgay, as a positive number.
+        /// </summary>
+        public decimal getGT_Giam(string ma, string tk, DateTime tuNgay, DateTime denNgay, int ID, SqlConnection conn)
+        {
+            try
+            {
+                return phatSinh("SUM(TSCD.Thanh_tien)", giam, ma, tk, ID, tuNgay, denNgay, conn);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Depreciation accumulated: the opening LKNam plus the depreciation lines of the year.
         /// </summary>
         public decimal getLKNamTSCD(string ma, string tk, DateTime ngay, int ID, SqlConnection conn)
@@ -138,6 +212,21 @@
             try
             {
                 return dauKy("SUM(LKNam)", ma, tk, conn) + phatSinh("SUM(TSCD.Thanh_tien)", khauhao, ma, tk, ID, ngay, conn);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Depreciation charged from tuNgay to denNgay, without the opening LKNam.
+        /// </summary>
+        public decimal getKhauhaoKy(string ma, string tk, DateTime tuNgay, DateTime denNgay, int ID, SqlConnection conn)
+        {
+            try
+            {
+                return phatSinh("SUM(TSCD.Thanh_tien)", khauhao, ma, tk, ID, tuNgay, denNgay, conn);
             }
             catch (Exception)
             {
